Reloading the trip list after a booking or favourite changes in the details is fragile. The list on screen is thrown away before the first new answer arrives, so a slow or failed service call leaves the user with a blank or half-filled list. Any failed request only shows the status text. When the first answer fails, Next stays disabled and the only way out is to leave the form. The old list should stay visible until its replacement is ready. The user should be able to retry a failed answer, and if they give up, keep what they had.

Today the form keeps one list control in `travels` and fills it one answer at a time. `ShowTravels` increments `numberOfRequest`, decides `moreTravels` from whether the answer holds more than `Welcome.MaxnumberOfResult` trips, loads up to that many into `travels` and moves it one page forward. `rrp_TripListResponse` stops the animation and either shows the answer or shows `e.Status` in a plain message box.

The reload in `DetailsClosed` works against that single control. It remembers `reloadToPage`, calls `AddTravelList`, which replaces `travels` with a fresh empty control, removes and disposes the old one, resets `numberOfRequest` to 0 and asks again. The response handler keeps asking while `moreTravels && travels.ActualNumberPage < reloadToPage`. So from the moment the details close, the user sees an empty list that grows page by page while the animation runs. If any answer along the way fails, the reload just stops wherever it got to.

Take a user on page 3 who unbooks a trip. Under the present lines, answer 0 arrives and the new list shows page 1. If answer 1 then fails, the user sees the status text and is left on page 1 of a list they never asked to move. `reloadToPage` is still 3, so a later Next silently chains requests up to page 3. The page they were reading is gone, and nothing tells them so.

The other gap is the first request of a form. When it fails, `numberOfRequest` stays 0 and `moreTravels` is still false. `stopAnimation` then sets Next to `CanGoNext()`, which is false on page 0. The list is empty, Next is disabled, and Back is the only way out. For later pages, pressing Next again already works as a crude retry, because `moreTravels` stays true. The first answer and every reload step have no such path.

The fix has two parts. First, the reload fills a second control that stays hidden, and swaps it in only when it is complete. Second, a failed answer offers Retry or Cancel. Retry asks for the same answer again. Cancel during a reload throws away the hidden control and puts back the state that belongs to the list still on screen.

To allow two controls at once, `AddTravelList` has to return the control it builds instead of assigning `travels` itself, and it takes whether the control starts visible. The constructor stores the result in `travels` as before. `DetailsClosed` keeps the result in a new field that holds the list being reloaded, and is null otherwise. I set `Visible` after `Section()` rather than before, in case the sectioning depends on layout. That is probably harmless either way. All of this runs inside one UI message, so the hidden control is never painted.

I considered keeping a single control and reloading in place, clearing and refilling it. That would still show a half-built list, and it would not let a cancelled reload fall back to the old pages. A second control costs little, and the old code already created a second one briefly before disposing the first.

`ShowTravels` now fills whichever list is being built: the reloading control if there is one, otherwise `travels`. `ShowSearchResults` calls it directly and never reloads, because `DetailsClosed` returns early for it. For that form, nothing changes.

The reload is finished inside `ShowTravels`, not in the response handler, because of the empty-first-answer branch. If the user removed their last favourite, the reload's first answer is empty. The old behaviour was an empty list plus the "EmptyElementList" message, so the swap has to happen before that message appears. For the normal path, the rule is to swap once the hidden list reaches `reloadToPage` or `moreTravels` turns false. Each answer with `moreTravels` true carries a full page and moves the list forward, so the reload always ends.

With the finish rule inside `ShowTravels`, the response handler only needs to ask again while the reload field is non-null. That replaces the `reloadToPage` comparison there. `reloadToPage` is now read only during a reload, so a reload that was cancelled can no longer make a later Next chain requests on its own.

Retry reuses `RequestTravels` unchanged. `numberOfRequest` is incremented only in `ShowTravels`, so after a failure it still names the answer that failed. Asking again fetches exactly that answer. I use the compact framework's five-argument `MessageBox.Show` with `RetryCancel`, the form's `Text` as caption and Retry as the default button. The status text is still the message, so the wording the user sees does not change. A response with status "ok" but no results still goes down the failure branch, as it does now.

Cancel outside a reload changes nothing from today. The message was shown, and `stopAnimation` has already set Next from `CanGoNext()`. Cancel during a reload removes and disposes the hidden control. It restores `numberOfRequest` and `moreTravels` from copies taken in `DetailsClosed` before the reset, then recomputes Next. The user keeps the page they were on, and Next continues that list from the right answer. The data may be stale after the booking change, but the status message has already told them the service failed.

One subtlety is the Next button during the empty-answer swap. `stopAnimation` runs before `ShowTravels` and computes `CanGoNext()` from the old list plus the old `moreTravels`, which could be true. The empty branch returns early, so without extra work Next would stay enabled on an empty list, and a press would ask for answer 1. So that branch recomputes Next after the swap. With `moreTravels` false and page 0, Next ends up disabled, as it would on a fresh empty form. During a chained reload, any stale value from `stopAnimation` does not matter, because `RequestTravels` disables the menus again straight away.

Replaying the example with the new lines: on page 3, the details close and the page-3 list stays on screen. Answer 0 fills the hidden list to page 1 and answer 1 fails. With Retry, answer 1 is asked again, answer 2 brings the hidden list to page 3, and it replaces the old one on page 3. With Cancel, the user stays on the old page 3 with `numberOfRequest` 3 and Next as before. A test should cover four cases. A reload that succeeds swaps only once the target page is reached. A reload cancelled at a middle answer leaves the old control and its request count intact. An empty first reload answer leaves Next disabled. Retry after a failed first answer requests index 0 again. The comments on the class, `DetailsClosed` and `ShowTravels` need updating to describe the hidden reload and the retry, since their current wording says the list is rebuilt in place.

@@ -13,6 +13,7 @@
     /// A list of trips on a ListViewTravelControl, five a page. Each answer of the service holds
     /// the trips of one page plus the first trip of the next one, which tells that Next can ask
     /// for more; that trip is listed with the next answer. A tap on a trip opens ShowDetails.
+    /// When an answer cannot be had, the user can ask for it again or give it up.
     /// </summary>
     public class ShowTravelList : LocalizedForm
     {
@@ -25,6 +26,11 @@
         private int numberOfRequest;
         private bool moreTravels;
         private int reloadToPage;
+        // The list asked again out of sight while the one on screen stays, null when no reload runs.
+        private ListViewTravelControl reloading;
+        // The state of the list on screen, put back when its reload is given up.
+        private int shownNumberOfRequest;
+        private bool shownMoreTravels;
         AnimationControl animation;
 
         #region Designer
@@ -109,35 +115,42 @@
             this.Controls.Add(animation);
             animation.BringToFront();
 
-            AddTravelList(bookable);
+            travels = AddTravelList(bookable, true);
 
             InitializeComponent();
             AddMenusToDictionary();
             UpdateResources();
         }
 
-        private void AddTravelList(bool bookable)
-        {
-            travels = new ListViewTravelControl();
+        /// <summary>
+        /// Adds an empty list of trips to the form; a list that is not visible is filled out of sight.
+        /// </summary>
+        private ListViewTravelControl AddTravelList(bool bookable, bool visible)
+        {
+            ListViewTravelControl list = new ListViewTravelControl();
             // 
             // listViewTravel
             // 
             this.SuspendLayout();
-            travels.Location = new System.Drawing.Point(15, 15);
-            travels.Name = "listViewTravel";
-            travels.Size = new System.Drawing.Size(210, 240);
-            travels.TabIndex = 0;
-            travels.TravelsAreBookable = bookable;
-            this.Controls.Add(travels);
+            list.Location = new System.Drawing.Point(15, 15);
+            list.Name = "listViewTravel";
+            list.Size = new System.Drawing.Size(210, 240);
+            list.TabIndex = 0;
+            list.TravelsAreBookable = bookable;
+            this.Controls.Add(list);
             this.ResumeLayout(false);
-            travels.Section();
+            list.Section();
+            list.Visible = visible;
+            return list;
         }
 
         /// <summary>
         /// Called when the details of a trip of the list close. When they changed a booking or a
         /// favourite, the list is asked again from its first answer up to the page on screen, once
-        /// the tap that opened them has been handled. The search results stay as found, and a list
-        /// that is closing too asks nothing.
+        /// the tap that opened them has been handled. The list on screen stays until the new one
+        /// reaches that page or runs out of trips, and it is kept when the user gives up an answer
+        /// that cannot be had. The search results stay as found, and a list that is closing too
+        /// asks nothing.
         /// </summary>
         internal void DetailsClosed(ShowDetails details)
         {
@@ -146,11 +159,10 @@
                 return;
             BeginInvoke(new MethodInvoker(() =>
             {
-                ListViewTravelControl shown = travels;
-                reloadToPage = shown.ActualNumberPage;
-                AddTravelList(shown.TravelsAreBookable);
-                Controls.Remove(shown);
-                shown.Dispose();
+                reloadToPage = travels.ActualNumberPage;
+                shownNumberOfRequest = numberOfRequest;
+                shownMoreTravels = moreTravels;
+                reloading = AddTravelList(travels.TravelsAreBookable, false);
                 numberOfRequest = 0;
                 RequestTravels();
             }));
@@ -174,15 +186,20 @@
         }
 
         /// <summary>
-        /// Adds the trips of an answer to the list and shows the next page.
+        /// Adds the trips of an answer to the list and shows the next page. While the list is
+        /// asked again, the trips go to the list out of sight, which takes the place of the one
+        /// on screen once it reaches the page to reload or runs out of trips.
         /// </summary>
         protected void ShowTravels(TripInfo[] results)
         {
+            ListViewTravelControl list = reloading ?? travels;
             numberOfRequest++;
             moreTravels = results.Length > Welcome.MaxnumberOfResult;
             int count = moreTravels ? Welcome.MaxnumberOfResult : results.Length;
-            if (count == 0 && travels.ActualNumberPage == 0)
-            {
+            if (count == 0 && list.ActualNumberPage == 0)
+            {
+                FinishReload();
+                menuRight.Enabled = CanGoNext();
                 MessageBox.Show(ResourceManager.Instance.GetString("EmptyElementList"));
                 return;
             }
@@ -196,9 +213,11 @@
                     + " " + results[i].Owner.Username;
                 ids[i] = results[i].ID;
             }
-            travels.Load(links, comments, ids);
+            list.Load(links, comments, ids);
             if (count > 0)
-                travels.GoNext();
+                list.GoNext();
+            if (reloading != null && (!moreTravels || list.ActualNumberPage >= reloadToPage))
+                FinishReload();
             menuRight.Enabled = CanGoNext();
         }
 
@@ -216,11 +235,46 @@
             if (e.Status == "ok" && e.Results != null)
             {
                 ShowTravels(e.Results);
-                if (moreTravels && travels.ActualNumberPage < reloadToPage)
+                // A reload still short of the page that was on screen asks for its next answer.
+                if (reloading != null)
                     RequestTravels();
             }
+            else if (MessageBox.Show(e.Status, Text, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Retry)
+                // The answer that failed was not counted, so the same one is asked again.
+                RequestTravels();
             else
-                MessageBox.Show(e.Status);
+                CancelReload();
+        }
+
+        /// <summary>
+        /// Puts the list asked again in place of the one on screen.
+        /// </summary>
+        private void FinishReload()
+        {
+            if (reloading == null)
+                return;
+            ListViewTravelControl shown = travels;
+            travels = reloading;
+            reloading = null;
+            travels.Visible = true;
+            Controls.Remove(shown);
+            shown.Dispose();
+        }
+
+        /// <summary>
+        /// Gives up the list asked again and goes on with the one on screen from where it was.
+        /// </summary>
+        private void CancelReload()
+        {
+            if (reloading == null)
+                return;
+            Controls.Remove(reloading);
+            reloading.Dispose();
+            reloading = null;
+            numberOfRequest = shownNumberOfRequest;
+            moreTravels = shownMoreTravels;
+            menuRight.Enabled = CanGoNext();
         }
 
         private void stopAnimation()
